Several of the student record tests spell out the same routine by hand: wait until the loaded text shows, submit the form, wait again, pick out the one PUT to a path and look in its body. The routine is worded differently from test to test, and the request paths are typed once for the answer and again for the check. That buries what each test is really about and lets the copies drift apart. State the shared steps and paths once, keeping every test and every check exactly as strict as it is today.

The form tests in this class share one shape. A page is rendered, the test waits until some text of the loaded record is in the markup, the form is submitted, and the test then waits for a PUT and examines its body. The shape is sound, but it is written out in full in the two contact method tests, the privacy test and the financial aid enrollment test, so the reader has to go through the same mechanics four times to find the one or two values that matter.

The copies already differ in wording. The address test and the privacy test keep the request in a local called `put` and run two `Assert.Contains` calls on `put.Body`. The modified-by test and the enrollment test nest `Assert.Single` inside `Assert.Contains` and take `.Body` off the end, which makes one very long line where the expected value sits far from the path. They mean the same thing, and nothing in the wording tells a reader that.

The paths are the second repetition. The address test answers `/api/SystemConfigurationAPI/People/50/Addresses` and later looks for a PUT to the same literal. The privacy test does this with the information releases path, and the enrollment test with the shopping sheet path. The fact behind those tests is that a page saves back to the place it loaded from, yet the code states it only as two strings that happen to match.

I want two small private methods, one for each half of the routine. `SubmitOnceLoaded` takes the rendered page and a text, waits for that text in the markup and submits the form. `AssertSavedOnce` takes the rendered page, a path and the texts expected in the body, and does the waiting, the `Assert.Single` and the body checks. I keep them apart because the comments in the tests explain why a particular text proves the load, and that explanation belongs right beside the submit step.

One method that also renders the page and checks the result would be shorter still, but it would need the page type, the parameter builder, the loaded text, the path and the expected texts in a single call. The privacy page already takes its student through `id` and not `StudentId`, so rendering is where the tests really do differ. Leaving `RenderPage` in each test keeps that difference in plain sight.

The strictness has to survive. `AssertSavedOnce` still uses `Assert.Single` with a predicate on `r.Path`, so zero PUTs and two PUTs to the path both fail. The address test currently carries a comment saying that a page saving the addresses twice would fail there. That is true of every test going through the method, so the remark moves to the method and speaks of any page.

Take the address test with values. Today the check passes when exactly one PUT went to `/api/SystemConfigurationAPI/People/50/Addresses` and its body contains both `London` and `"addressTypeId":4`. With the new lines the same two texts are passed as expected texts and looked for one after the other, in the same order, in the body of that same single request. If the body has `London` but no type 4, the second lookup fails in both forms; if two PUTs went out, `Assert.Single` fails in both before any body is read.

The modified-by test behaves the same way with one expected text. Its check is for `"modifiedBy":"Dev User"` in the only PUT to `/api/SystemConfigurationAPI/People/50`. A PUT to the `Addresses` path below it does not count today, because the comparison is on the whole path, and it does not count afterwards either, since the method compares `r.Path == path` with equality and not with a prefix.

All the body checks stay inside `WaitForAssertion`, as they are now. That matters because the save probably completes some time after the submit, and a check made only once could run too early. I use a plain `foreach` over the expected texts so that a failure reports the ordinary `Assert.Contains` message for the text that is missing, without another layer around it.

For the paths I add two constants, one for student 5 and one for person 50, and the constructor builds its student and person answers on them. Where a test both answers and checks a longer path, it holds that path in a local, so the load and the save visibly share one value. I leave the applicant paths in the constructor as literals: they are only answers there, and a constant for them would not bring a load and a save together.

The student detail test has a repetition of its own. It searches the buttons for `Edit Student Info` three times with the same predicate: to see that the button has come, to click it, and to see that it has gone. A local delegate can hold the search, but it has to run the search afresh on each call, because the last wait is about the button disappearing. Storing the found elements in a variable once could leave that wait looking at an old result.

With that delegate the first wait can say `Assert.NotEmpty`, where today it calls `First` and relies on the exception when nothing matches. Both hold exactly when at least one matching button exists, and it now reads as the counterpart of the `Assert.Empty` wait further down. This test does not use `SubmitOnceLoaded`, because what it waits for before submitting is the absence of a button and not the presence of a text.

Both methods are generic over the component type, so they accept whichever page a test renders, and the constraint needs `IComponent`, hence the import of `Microsoft.AspNetCore.Components`. This assumes that `RenderPage` returns bUnit's `IRenderedComponent`, which is probably so given how its result is used with `WaitForAssertion`, `Find` and `Markup`; the compiler settles it at once. The header comment also describes the wait and the search through `Sent` as something each test does, so it has to name the methods that now do it.

No new test is called for, since these are the tests and no page behaviour is in question. What I would verify is that the shared check can still fail: expecting `"addressTypeId":9` in the address test, or a path with a wrong ending, should turn that test red. In the enrollment test the value to guard is the `evening` GUID in `newLeafCostSchedule`, because the other schedule, `Day`, has a different id and must not satisfy the check.

@@ -2,12 +2,13 @@
  * Checks student pages that load a record and save it back: statuses, contact methods, privacy
  * releases, the student detail form and financial aid enrollment info. The constructor sets the
  * answers these pages share: student 5 with a consent date, the summary, the applicant paths, and
- * person 50 with an email address. Each test adds what its page reads, then waits for loaded text
- * before it submits the form. Save checks find the expected PUT through Sent and look for
- * camelCase JSON properties or values in its body.
+ * person 50 with an email address. Each test adds what its page reads. SubmitOnceLoaded waits for
+ * loaded text before it submits the form, and AssertSavedOnce finds the one expected PUT through
+ * Sent and looks for camelCase JSON properties or values in its body.
  */
 using System.Globalization;
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using WelreVio.Sis.WebApp.Shared.Models;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Models.Admissions;
@@ -23,26 +24,55 @@
 /// <summary>The student record pages for statuses, contact methods, privacy and financial aid enrollment info.</summary>
 public class StudentRecordDetailTests : StudentRecordPagesTestContext
 {
+    // The paths of student 5 and person 50. The answers and the save checks build on the same
+    // constants, since the pages save back to the paths they load from.
+    private const string StudentPath = "/api/AcademicsAPI/Students/5";
+    private const string PersonPath = "/api/SystemConfigurationAPI/People/50";
+
     public StudentRecordDetailTests()
     {
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        Api.Respond("/api/AcademicsAPI/Students/5/Details", new StudentDetailModel { Id = 5, PersonId = 50 });
+        Api.Respond($"{StudentPath}/Details", new StudentDetailModel { Id = 5, PersonId = 50 });
         // Unlike the Details answer above, this answer for the bare student path carries a date of
         // confirmed disclosure and consent.
-        Api.Respond("/api/AcademicsAPI/Students/5", new StudentDetailModel { Id = 5, PersonId = 50, DateConfirmedDisclosureAndConsent = new DateTime(2026, 1, 2) });
-        Api.Respond("/api/AcademicsAPI/Students/5/summary", new StudentQueryResponseModel { PersonId = 50, Name = "Ada Lovelace" });
+        Api.Respond(StudentPath, new StudentDetailModel { Id = 5, PersonId = 50, DateConfirmedDisclosureAndConsent = new DateTime(2026, 1, 2) });
+        Api.Respond($"{StudentPath}/summary", new StudentQueryResponseModel { PersonId = 50, Name = "Ada Lovelace" });
         Api.Respond("/api/AdmissionsAPI/Applicants/5", new ApplicantEditModel { Id = 5 });
         // An empty status model gives an object; otherwise the fake's default answer for this path
         // would be an empty array.
         Api.Respond("/api/AdmissionsAPI/Applicants/5/ApplicationStatus", new ApplicationStatusModel());
-        Api.Respond("/api/SystemConfigurationAPI/People/50", new PersonEditModel { Id = 50, EmailAddress = "ada@school.edu" });
+        Api.Respond(PersonPath, new PersonEditModel { Id = 50, EmailAddress = "ada@school.edu" });
+    }
+
+    /// <summary>Waits until the page shows a text of the record it loads, then submits its form.</summary>
+    private static void SubmitOnceLoaded<TPage>(IRenderedComponent<TPage> cut, string loadedText)
+        where TPage : IComponent
+    {
+        cut.WaitForAssertion(() => Assert.Contains(loadedText, cut.Markup));
+        cut.Find("form").Submit();
+    }
+
+    /// <summary>Waits until one PUT has gone to the path with every expected text in its body.</summary>
+    private void AssertSavedOnce<TPage>(IRenderedComponent<TPage> cut, string path, params string[] expectedTexts)
+        where TPage : IComponent
+    {
+        cut.WaitForAssertion(() =>
+        {
+            // Assert.Single needs exactly one PUT to this path, so a page that saved its record
+            // twice would also fail here.
+            var put = Assert.Single(Sent(HttpMethod.Put), r => r.Path == path);
+            foreach (var text in expectedTexts)
+            {
+                Assert.Contains(text, put.Body);
+            }
+        });
     }
 
     [Fact]
     public void Statuses_page_shows_the_status_history()
     {
         // The second row is marked IsUndone, and the markup is expected to show UNDONE for it.
-        Api.Respond("/api/AcademicsAPI/Students/5/Statuses", new[]
+        Api.Respond($"{StudentPath}/Statuses", new[]
         {
             new StudentStatusListModel { Id = 1, PreviousStudentStatusName = "Applicant", StudentStatusName = "Enrolled", DateEffective = new DateTime(2026, 1, 5) },
             new StudentStatusListModel { Id = 2, PreviousStudentStatusName = "Enrolled", StudentStatusName = "Graduated", IsUndone = true },
@@ -62,20 +92,13 @@
     {
         // The stored list has only one address, of type 1, yet the PUT body is expected to hold
         // addressTypeId 4 as well, so the save must include address types the person has none of.
-        Api.Respond("/api/SystemConfigurationAPI/People/50/Addresses", new[] { new PersonAddressModel { Id = 8, AddressTypeId = 1, AddressTypeName = "PERMANENT", City = "London", PersonId = 50 } });
+        var addressesPath = $"{PersonPath}/Addresses";
+        Api.Respond(addressesPath, new[] { new PersonAddressModel { Id = 8, AddressTypeId = 1, AddressTypeName = "PERMANENT", City = "London", PersonId = 50 } });
 
         var cut = RenderPage<StudentContactMethods>(p => p.Add(x => x.StudentId, 5));
-        cut.WaitForAssertion(() => Assert.Contains("London", cut.Markup));
-        cut.Find("form").Submit();
+        SubmitOnceLoaded(cut, "London");
 
-        cut.WaitForAssertion(() =>
-        {
-            // Assert.Single needs exactly one PUT to this path, so a page that saved the addresses
-            // twice would also fail here.
-            var put = Assert.Single(Sent(HttpMethod.Put), r => r.Path == "/api/SystemConfigurationAPI/People/50/Addresses");
-            Assert.Contains("London", put.Body);
-            Assert.Contains("\"addressTypeId\":4", put.Body);
-        });
+        AssertSavedOnce(cut, addressesPath, "London", "\"addressTypeId\":4");
     }
 
     [Fact]
@@ -88,31 +111,24 @@
         var cut = RenderPage<StudentContactMethods>(p => p.Add(x => x.StudentId, 5));
         // The email of person 50 appearing in the markup shows the person has loaded before the
         // form is submitted.
-        cut.WaitForAssertion(() => Assert.Contains("ada@school.edu", cut.Markup));
-        cut.Find("form").Submit();
+        SubmitOnceLoaded(cut, "ada@school.edu");
 
-        cut.WaitForAssertion(() =>
-            Assert.Contains("\"modifiedBy\":\"Dev User\"", Assert.Single(Sent(HttpMethod.Put), r => r.Path == "/api/SystemConfigurationAPI/People/50").Body));
+        AssertSavedOnce(cut, PersonPath, "\"modifiedBy\":\"Dev User\"");
     }
 
     [Fact]
     public void Privacy_page_saves_the_releases_with_the_confirmed_consent()
     {
-        Api.Respond("/api/AcademicsAPI/Students/5/StudentInformationReleases", new[] { new StudentInformationReleaseModel { Id = 3, StudentId = 5, GrantedToName = "Lord Byron" } });
+        var releasesPath = $"{StudentPath}/StudentInformationReleases";
+        Api.Respond(releasesPath, new[] { new StudentInformationReleaseModel { Id = 3, StudentId = 5, GrantedToName = "Lord Byron" } });
 
         // This page takes the student through a parameter named id rather than StudentId.
         var cut = RenderPage<StudentPrivacy>(p => p.Add(x => x.id, 5));
-        cut.WaitForAssertion(() => Assert.Contains("Lord Byron", cut.Markup));
-        cut.Find("form").Submit();
+        SubmitOnceLoaded(cut, "Lord Byron");
 
-        cut.WaitForAssertion(() =>
-        {
-            var put = Assert.Single(Sent(HttpMethod.Put), r => r.Path == "/api/AcademicsAPI/Students/5/StudentInformationReleases");
-            // The saved body must carry the consent flag as true. The student answer set in the
-            // constructor has a consent date.
-            Assert.Contains("\"hasConfirmedDisclosureAndConsent\":true", put.Body);
-            Assert.Contains("Lord Byron", put.Body);
-        });
+        // The saved body must carry the consent flag as true. The student answer set in the
+        // constructor has a consent date.
+        AssertSavedOnce(cut, releasesPath, "\"hasConfirmedDisclosureAndConsent\":true", "Lord Byron");
     }
 
     [Fact]
@@ -128,11 +144,13 @@
         var notifier = Render<NotificationComponent>().Instance;
 
         var cut = Render<StudentDetail>(p => p.Add(x => x.id, 5).AddCascadingValue(header).AddCascadingValue(notifier));
+        // Searches the page anew at each call, because the button comes and goes.
+        var editButtons = () => cut.FindAll("button").Where(b => b.TextContent.Contains("Edit Student Info"));
         // The Edit button shows that the student has loaded. The next wait, until the button is
         // gone, makes sure edit mode is on before the form is submitted.
-        cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Contains("Edit Student Info")));
-        cut.FindAll("button").First(b => b.TextContent.Contains("Edit Student Info")).Click();
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("button").Where(b => b.TextContent.Contains("Edit Student Info"))));
+        cut.WaitForAssertion(() => Assert.NotEmpty(editButtons()));
+        editButtons().First().Click();
+        cut.WaitForAssertion(() => Assert.Empty(editButtons()));
         cut.Find("form").Submit();
 
         cut.WaitForAssertion(() => Assert.Equal("STUDENT_PROFILE_SAVED", notifier.GetNotificationText()));
@@ -157,24 +175,24 @@
         // The applicant's program 7 maps to the budget GUID. That leads to the budget's calendars
         // and then to the calendar's cost schedules, each asked for with campusId=0.
         Api.Respond("/api/FinancialAidAPI/FinancialAid/ProgramMaps", new[] { new ProgramMappingModel { ProgramId = 7, NewLeafId = budget } });
+        var calendarsPath = $"/api/FinancialAidAPI/FinancialAid/Budgets/{budget}/AcademicCalendars";
         // The calendar answer sets only its id, its name and a Term Credit program type.
-        Api.Respond($"/api/FinancialAidAPI/FinancialAid/Budgets/{budget}/AcademicCalendars?campusId=0", new[] { new NewLeafAcademicCalendar { Id = calendar, AcademicCalendarName = "Quarters", ProgramType = "Term Credit" } });
-        Api.Respond($"/api/FinancialAidAPI/FinancialAid/Budgets/{budget}/AcademicCalendars/{calendar}/TermCostManagers?campusId=0", new[]
+        Api.Respond($"{calendarsPath}?campusId=0", new[] { new NewLeafAcademicCalendar { Id = calendar, AcademicCalendarName = "Quarters", ProgramType = "Term Credit" } });
+        Api.Respond($"{calendarsPath}/{calendar}/TermCostManagers?campusId=0", new[]
         {
             new TermCostManager { Id = Guid.NewGuid(), Name = "Day" },
             new TermCostManager { Id = evening, Name = "Evening" }
         });
         // The stored shopping sheet already names the calendar and the Evening schedule, so the
         // save must send that same schedule id back.
-        Api.Respond("/api/FinancialAidAPI/Students/5/ShoppingSheet", new StudentShoppingSheetEditModel { Id = 9, NewLeafAcademicCalendar = calendar, NewLeafCostSchedule = evening });
+        var shoppingSheetPath = "/api/FinancialAidAPI/Students/5/ShoppingSheet";
+        Api.Respond(shoppingSheetPath, new StudentShoppingSheetEditModel { Id = 9, NewLeafAcademicCalendar = calendar, NewLeafCostSchedule = evening });
 
         var cut = RenderPage<StudentFinancialAidEnrollmentInfo>(p => p.Add(x => x.StudentId, 5));
         // Evening appearing in the markup means the schedules have loaded and the stored choice
         // can be shown before the form is submitted.
-        cut.WaitForAssertion(() => Assert.Contains("Evening", cut.Markup));
-        cut.Find("form").Submit();
+        SubmitOnceLoaded(cut, "Evening");
 
-        cut.WaitForAssertion(() =>
-            Assert.Contains($"\"newLeafCostSchedule\":\"{evening}\"", Assert.Single(Sent(HttpMethod.Put), r => r.Path == "/api/FinancialAidAPI/Students/5/ShoppingSheet").Body));
+        AssertSavedOnce(cut, shoppingSheetPath, $"\"newLeafCostSchedule\":\"{evening}\"");
     }
 }
